Writing a Lite element tree accepts any element type, but only the types in the serializer's type table can be read back. A custom subclass of a Lite element is written under its own name: Serialize produces a cache file that Deserialize then refuses, and Clone fails only on its reading half. Worse, a type from another namespace with the same short name as a listed type, say TextBlock, is written without complaint and silently read back as the Lite type. Writing should refuse any element that can't be read back as its own exact type, naming that type, before anything reaches the stream.

The type table is keyed by the short type name. The comments on it and in the header say that only listed names can be read back. ToXml takes no notice of that table. It takes element.GetType() and writes an XML element named type.Name, and it does this for whatever it is given. The writer and the reader therefore disagree about what a valid document is. The table's own summary admits this: "ToXml can write a subclass that FromXml then rejects."

This goes wrong in two ways. The first is a subclass of a listed type, for example a class deriving from TextBlock with a different name. ToXml writes it under that name, with its extra properties as attributes. The cache manager serializes into a stream and later deserializes from it. So the cache ends up holding a document that only fails when someone reads it back, far from the code that put the element there. Clone, which the print serialize helper uses, fails too, but only after building the whole XML tree.

The second way is worse because nothing fails. Take a class in some other namespace that happens to be named TextBlock or Image. Its type.Name matches a table key. Reading that name creates the Lite type, copies over the attributes whose names match the Lite type's properties, and ignores the rest. The round trip then quietly changes the element's type and drops data. Clone promises "a copy of the element and everything under it, sharing nothing with it", and it breaks that promise without any error.

The fix belongs on the writing side. For every element it visits, ToXml should check that the table holds this exact runtime type under type.Name: the lookup must succeed and the registered type must be reference-equal to the runtime type. A name match alone is not enough, because that is exactly the second case. I'll put this in a small private helper, EnsureReadable, and call it right after GetType(). ToXml is recursive through AddList, so every child, processed element and image in the tree gets checked without any extra code. A null element still returns the Null tag before the check, so nulls keep their positions as before.

Another approach the code suggests is to make ToXml walk up to the nearest listed base type and write that name. That would make the read succeed, but it would keep the silent loss: the subclass's properties would be written as attributes and then ignored, and the copy would have a different type. I could also key the table by full name, but that changes the stored element names, and existing cache files depend on those. The format stays as it is. The only change is that documents which could never be read correctly are no longer produced.

For the exception I keep InvalidDataException, the same type the reading side uses for an unknown name. Today Clone of an unlisted subclass already ends in an InvalidDataException from its reading half. A caller that catches that type around Clone or the cache keeps working, and now the error comes sooner and names the offending type. The message is "Lite element cannot be read back: " followed by type.FullName. The full name matters here, because for a same-named foreign type the short name alone would point at the wrong class.

Timing is a further benefit. Serialize builds the whole XDocument from ToXml before it calls Save. So if any element anywhere in the tree fails the check, nothing is written to the stream at all. The cache manager gets an exception instead of half a file or a poisoned one. Whether it handles an exception at write time as well as it handles one at read time is something still to check. Probably it simply lets it propagate, as it would have done at read time.

Two examples. First, a page whose Children hold an instance of a class StampedText deriving from TextBlock. Today Serialize writes a StampedText child element and succeeds, and the later Deserialize throws because the name is unknown. With the check, Serialize throws InvalidDataException "Lite element cannot be read back: " plus the class's full name, and the stream stays empty. Second, a Reports.TextBlock that derives from Element. Today it is written as a TextBlock element and read back as the Lite TextBlock with no error. With the check, the lookup finds Model's TextBlock, reference equality with Reports.TextBlock fails, and the write throws.

The comments need to match. In the header, the sentence about which names can be read back gets a second half saying that ToXml refuses anything else. The table's summary no longer says that ToXml can write what FromXml rejects. The ToXml comment about using the runtime type gains the requirement. Serialize and Clone get a line each saying that the check runs before any output. The listed types themselves stay as they are and still pass.

A test should pin down several things. Serializing an unlisted subclass throws InvalidDataException, and the target stream's length stays zero. A same-named type from another namespace is refused, not converted. An unlisted element nested inside a page's Children, ProcessedElements or Images is caught just as a root element is. A tree made only of listed types, including null entries, still round-trips unchanged through both Serialize/Deserialize and Clone.

@@ -1,7 +1,9 @@
 /*
  * An element tree is turned into an XElement tree by walking it recursively, and FromXml rebuilds
- * the tree from the same shape. Only the type names listed in _elementTypes can be read back; any
- * other name throws. The attributes are the public, non-indexed, read-write properties whose type
+ * the tree from the same shape. Only the types listed in _elementTypes can be read back; any other
+ * name throws. ToXml throws as well for an element whose exact runtime type is not the one listed
+ * under its short name, so nothing is written that FromXml would reject or read as another type.
+ * The attributes are the public, non-indexed, read-write properties whose type
  * is string, bool, int, uint, double, Color, an enum or List<int>, all written in the invariant
  * culture. Properties of any other type are neither written nor read. Clone is a round trip
  * through XML.
@@ -30,7 +32,9 @@
         private const string NullTag = "Null";
 
         /// <summary>
-        /// Keyed by short type name, so ToXml can write a subclass that FromXml then rejects.
+        /// Keyed by short type name. ToXml checks each element's exact type against this table, so
+        /// a subclass, or a type from another namespace that shares a listed name, is refused on
+        /// writing instead of being rejected or read back as the listed type.
         /// </summary>
         private static readonly Dictionary<string, Type> _elementTypes = new Dictionary<string, Type>
         {
@@ -46,6 +50,8 @@
 
         public static void Serialize(Element element, Stream stream)
         {
+            // The whole tree is built, and every element type checked, before anything is saved,
+            // so an element that can't be read back leaves the stream untouched.
             new XDocument(ToXml(element)).Save(stream);
         }
 
@@ -62,8 +68,10 @@
             }
 
             // The runtime type is used, so a derived element is written with its own name and
-            // properties.
+            // properties. It has to be exactly the type FromXml creates for that name; anything
+            // else throws here, before its children are visited.
             Type type = element.GetType();
+            EnsureReadable(type);
             XElement xml = new XElement(type.Name);
             foreach (PropertyInfo property in ValueProperties(type))
             {
@@ -157,8 +165,24 @@
         /// <summary>A copy of the element and everything under it, sharing nothing with it.</summary>
         public static T Clone<T>(T element) where T : Element
         {
-            // A null element gives the Null tag, which reads back as null.
+            // A null element gives the Null tag, which reads back as null. An element, or any
+            // element under it, whose type FromXml can't create throws from ToXml.
             return (T)FromXml(ToXml(element));
+        }
+
+        /// <summary>
+        /// Throws unless the type is the one FromXml creates for its short name. Without this, a
+        /// subclass of a listed type would be written under its own name and refused on reading,
+        /// and a type from another namespace named like a listed one would be read back as that
+        /// listed type instead.
+        /// </summary>
+        private static void EnsureReadable(Type type)
+        {
+            Type registered;
+            if (!_elementTypes.TryGetValue(type.Name, out registered) || registered != type)
+            {
+                throw new InvalidDataException("Lite element cannot be read back: " + type.FullName);
+            }
         }
 
         /// <summary>
